Duplicating a script or shader can destroy the copy's own file. The copy's code file is deleted before anything checks that a file named after the source exists to replace it, so the copy can end up with no code at all. The same happens when both resources share a name, or differ only in case on some disks.

A copy's file should only ever give way to a file that really takes its place. Scripts, shaders and sounds should all follow this one rule, including for the DnD layout. Path listings and rename behaviour must stay as they are.

The duplicate step for scripts works inside the copy's own directory. It builds a path named after the source resource and a path named after the copy, deletes the second, and moves the first over it if it exists. The comment gives the reason for the delete: a blank script may have been created for the copy and has to get out of the way. The trouble is the order, because the delete happens before anyone asks whether there is something to move.

Take a script scr_a duplicated as scr_b in a project that uses the .gml extension. If scripts/scr_b/scr_a.gml is there, the blank scripts/scr_b/scr_b.gml is deleted and the file is moved to that name, which is right. If scr_a.gml is not there, scr_b.gml is deleted all the same and nothing replaces it. The copy then has no code file, and the present comment says as much: the destination stays deleted. An empty script is a far better result than a missing one.

The second case is worse, because real content can be lost. If the source and the copy carry the same name, both paths come out as scripts/scr_a/scr_a.gml. The present lines delete that file, then check for the source, which is the same path and is now gone, so no move happens. The code that was copied correctly has just been erased. This probably comes up when a resource is copied between projects, where names need not differ; the callers of PostDuplicate should be checked for that, but the method ought to be safe either way.

The shader version has the same flaw twice, once for the .vsh file and once for the .fsh file. It checks that the destination exists before deleting it, but that only avoids a pointless delete. It still removes the destination without knowing whether a source exists. The DnD layout branch in the script repeats the pattern a third time.

Sounds differ in the other direction. They never clear the destination and simply call MoveFile when the source exists. Whether MoveFile overwrites an existing file is something I still have to check; the script and shader code clears the way first, which suggests it probably does not. If so, a sound copy with a file already under its name would fail where a script copy succeeds. One rule for all three types removes that difference.

The smallest fix would be to reorder the checks in each method. I decide against it because the same few steps would then be written out four times: code file, layout file, vertex file and fragment file, with sounds as a fifth variant. That repetition is how the types drifted apart in the first place. The file names are also spelled out again in GetAllFilePaths and in Rename, so any new companion file has to be remembered in three places per type.

So I have each type state its companion files once, in a private GetCompanionFiles that takes an optional name. A script returns its code file and, when isDnD is set, its layout file. A shader returns the vertex file and then the fragment file. A sound returns its single sound file. These go through the existing name builders, so extensions and suffixes do not change, and the fallback from a null name to the resource's own name still comes from them.

The common work goes into an internal static class, CompanionFiles, with one method each for listing, renaming and duplicating. A shared base class between these types and ResourceBase is the other obvious shape. I avoid it because these classes carry data contract and inspector attributes, and an extra level in the hierarchy could affect serialisation or inspection in ways I would have to verify. A static helper leaves the inheritance chain alone and adds no public surface.

The duplicate method first compares the two full paths. If they are identical, the file is already where it belongs and is left untouched. Otherwise it checks for the source, and if that is missing it moves on, so the copy's own file survives. Only when a source exists does it delete an existing destination and move the source into place. For scr_a copied as scr_b with both files present the result is the same as today; with only scr_b.gml present, that file now stays; for scr_a copied under its own name, scr_a.gml now stays.

There is one further trap, with names that differ only in case. On a case-insensitive disk, Scr_A.gml and scr_a.gml are the same file, so the source check succeeds and deleting the destination would delete the source too. When the paths match ignoring case I therefore skip the delete and go straight to the move. The cost is that on a case-sensitive disk with both files really present, the move meets an existing file and depends on what MoveFile does with it. I accept that, since failing to move is better than erasing the only copy of the code.

Rename must not change its behaviour. Today the script renames the code file and then the layout, and the shader renames the vertex file and then the fragment file; each returns false at the first failure and leaves the later file alone. RenameAll walks the two lists in that same order and stops in the same way. It receives the actual rename as a delegate, since RenameResourceFile belongs to the resource and is probably not accessible from an unrelated static class. The shader's early return for a null previous name stays ahead of the call.

Sounds need some care with ordering. The name of a sound file takes its extension from soundFile, so both lists must be built before soundFile is reassigned. They are, because they are arguments to the call that precedes the assignment. In PostDuplicate the soundFile update also stays after the file work, under the same non-empty condition as now.

GetAllFilePaths keeps its results as well. ListPaths takes the resource's own path and puts it first, then joins the directory to each companion name in order. A script with isDnD set still yields its own path, the code file and the layout file, in that sequence. I pass the path in as a string rather than reading it from the resource, so the helper makes no assumption about how accessible that member is. The comment on isDnD and the one at the top of the file both describe the old arrangement, so they need to follow.

Tests should pin down the duplicate outcomes for all three types: source present with a blank destination, source missing with a destination present, and identical names. In the first the source content ends up under the copy's name; in the other two the copy's file is unchanged. A script with isDnD set should cover a missing layout beside a present code file, since each file is judged separately. A shader rename whose first file fails should still return false without attempting the second, and the path lists should be compared in exact order.

@@ -2,10 +2,12 @@
  * Declares resource types for scripts, shaders, sounds, texture groups and timelines, with their
  * state held in properties that go through the base class's GetValue and SetValue helpers.
  * Scripts, shaders and sounds build their file names from a per-type folder plus the resource
- * name. GetAllFilePaths, Rename and PostDuplicate all reuse those same name builders, so the paths
- * agree with each other. Rename calls the base rename first and then moves the companion files
- * from the old name to the new one. PostDuplicate moves files named after the source resource to
- * the copy's name. A timeline acts as a container that exposes its moments and their events.
+ * name. Each of them lists its companion files once, and GetAllFilePaths, Rename and PostDuplicate
+ * all work from that list through the CompanionFiles helper, so the paths agree with each other.
+ * Rename calls the base rename first and then moves the companion files from the old name to the
+ * new one. PostDuplicate moves files named after the source resource to the copy's name, and keeps
+ * the copy's own file when there is nothing to put in its place. A timeline acts as a container
+ * that exposes its moments and their events.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -18,14 +20,81 @@
 
 namespace SolbeTec.ResourcesJUN23
 {
+	/// <summary>
+	/// Shared handling of the files that live in a resource's directory and are named after it.
+	/// The resource supplies the file names, always in the same order for any name it is given.
+	/// </summary>
+	internal static class CompanionFiles
+	{
+		/// <summary>
+		/// Lists the resource's own path, followed by each companion file inside its directory.
+		/// </summary>
+		public static List<string> ListPaths(string _ownPath, string _directory, List<string> _files)
+		{
+			List<string> paths = new List<string> { _ownPath };
+			foreach (string file in _files)
+				paths.Add(FileIO.PathCombine(_directory, file));
+
+			return paths;
+		}
+
+		/// <summary>
+		/// Renames each old file to the new file at the same position. The first failure returns
+		/// false and leaves the remaining files under their old names.
+		/// </summary>
+		public static bool RenameAll(List<string> _oldFiles, List<string> _newFiles, System.Func<string, string, bool> _rename)
+		{
+			for (int i = 0; i < _oldFiles.Count; i++)
+			{
+				if (!_rename(_oldFiles[i], _newFiles[i]))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Moves files in the copy's directory from the source resource's names to the copy's names.
+		/// A file the copy already has is only removed when a source file is there to replace it.
+		/// </summary>
+		public static void MoveToCopy(ResourceBase _copy, List<string> _sourceFiles, List<string> _copyFiles)
+		{
+			string projDir = FileIO.FolderName(ProjectInfo.GetProjectPath(_copy.project));
+			string directory = _copy.GetDirectory();
+
+			for (int i = 0; i < _sourceFiles.Count; i++)
+			{
+				string sFilePath = FileIO.PathCombine(projDir, directory, _sourceFiles[i]);
+				string dFilePath = FileIO.PathCombine(projDir, directory, _copyFiles[i]);
+
+				// With identical names the file is already in place.
+				if (sFilePath == dFilePath)
+					continue;
+
+				// Nothing to move, so whatever the copy already has is kept.
+				if (!FileIO.CheckFileExists(sFilePath))
+					continue;
+
+				// Paths that differ only in case can be one and the same file on disk, and deleting
+				// the destination would then delete the source as well.
+				bool maybeSameFile = string.Equals(sFilePath, dFilePath, System.StringComparison.OrdinalIgnoreCase);
+
+				// in case a blank file was created - delete it 
+				if (!maybeSameFile && FileIO.CheckFileExists(dFilePath))
+					FileIO.DeleteFile(dFilePath);
+
+				FileIO.MoveFile(sFilePath, dFilePath);
+			}
+		}
+	}
+
 	[System.Runtime.Serialization.DataContract]
 	[InspectableLayout(FillLayout = true)]
 	public class GMScript : ResourceBase, IProvideText
 	{
 		/// <summary>
 		/// When true, the script also owns a .dnd layout file beside its code file.
-		/// GetAllFilePaths, Rename and PostDuplicate all check this flag, and IsDocumentVisualized
-		/// returns it.
+		/// GetCompanionFiles checks this flag for GetAllFilePaths, Rename and PostDuplicate, and
+		/// IsDocumentVisualized returns it.
 		/// </summary>
 		[System.Runtime.Serialization.DataMember]
 		[InspectableIgnore]
@@ -81,19 +150,24 @@
 			return GetScriptPath(_name) + ".dnd";
 		}
 
+		/// <summary>
+		/// File names, without a folder, of everything stored beside the script: the code file, then
+		/// the layout file for a DnD script.
+		/// </summary>
+		private List<string> GetCompanionFiles(string? _name = null)
+		{
+			List<string> files = new List<string> { GetScriptPath(_name) };
+			if (isDnD)
+				files.Add(GetDnDLayoutPath(_name));
+
+			return files;
+		}
+
 		public override List<string> GetAllFilePaths()
 		{
 			// These paths are relative to the project folder, and the resource's own path comes
 			// first.
-			List<string> files = new List<string>
-			{
-				path,
-				FileIO.PathCombine(GetDirectory(), GetScriptPath())
-			};
-			if (isDnD)
-				files.Add(FileIO.PathCombine(GetDirectory(), GetDnDLayoutPath()));
-
-			return files;
+			return CompanionFiles.ListPaths(path, GetDirectory(), GetCompanionFiles());
 		}
 
 		protected override bool Rename(string _newName)
@@ -108,22 +182,12 @@
 			string oldName = name;
 			if (base.Rename(_newName))
 			{
-				string oldPath = GetScriptPath(oldName);
-				string newPath = GetScriptPath(_newName);
 				// The code file is renamed first. If that fails, the method returns false without
 				// touching the .dnd file, even though the base rename has already run.
-				if (!RenameResourceFile(_newName, oldPath, newPath))
-					return false;
-
-				if (isDnD)
-				{
-					oldPath = GetDnDLayoutPath(oldName);
-					newPath = GetDnDLayoutPath(_newName);
-					if (!RenameResourceFile(_newName, oldPath, newPath))
-						return false;
-				}
-
-				return true;
+				return CompanionFiles.RenameAll(
+					GetCompanionFiles(oldName),
+					GetCompanionFiles(_newName),
+					(_old, _new) => RenameResourceFile(_newName, _old, _new));
 			}
 			return false;
 		}
@@ -131,27 +195,9 @@
 		public override void PostDuplicate(ResourceBase _from)
 		{
 			// Both paths use this resource's own directory. Duplicating scr_a as scr_b looks for
-			// scripts/scr_b/scr_a.gml and moves it to scripts/scr_b/scr_b.gml.
-			string projDir = FileIO.FolderName(ProjectInfo.GetProjectPath(project));
-
-			string sCodeFilePath = FileIO.PathCombine(projDir, GetDirectory(), GetScriptPath(_from.name));
-			string dCodeFilePath = FileIO.PathCombine(projDir, GetDirectory(), GetScriptPath());
-
-			// in case a blank script was created - delete it 
-			FileIO.DeleteFile(dCodeFilePath);
-
-			// If no source file exists, the destination stays deleted.
-			if (FileIO.CheckFileExists(sCodeFilePath))
-				FileIO.MoveFile(sCodeFilePath, dCodeFilePath);
-
-			if (isDnD)
-			{
-				sCodeFilePath = FileIO.PathCombine(projDir, GetDirectory(), GetDnDLayoutPath(_from.name));
-				dCodeFilePath = FileIO.PathCombine(projDir, GetDirectory(), GetDnDLayoutPath());
-				FileIO.DeleteFile(dCodeFilePath);
-				if (FileIO.CheckFileExists(sCodeFilePath))
-					FileIO.MoveFile(sCodeFilePath, dCodeFilePath);
-			}
+			// scripts/scr_b/scr_a.gml and moves it to scripts/scr_b/scr_b.gml. If there is no
+			// scr_a.gml, an existing scr_b.gml is kept.
+			CompanionFiles.MoveToCopy(this, GetCompanionFiles(_from.name), GetCompanionFiles());
 		}
 	}
 
@@ -210,15 +256,17 @@
 
 		public bool IsDocumentVisualized => false;
 
+		/// <summary>
+		/// File names, without a folder, of the vertex shader and then the fragment shader.
+		/// </summary>
+		private List<string> GetCompanionFiles(string? _name = null)
+		{
+			return new List<string> { GetVertexShader(_name), GetFragmentShader(_name) };
+		}
+
 		public override List<string> GetAllFilePaths()
 		{
-			List<string> files = new List<string>
-			{
-				path,
-				FileIO.PathCombine(GetDirectory(), GetVertexShader()),
-				FileIO.PathCombine(GetDirectory(), GetFragmentShader())
-			};
-			return files;
+			return CompanionFiles.ListPaths(path, GetDirectory(), GetCompanionFiles());
 		}
 
 		protected override bool Rename(string _newName)
@@ -235,43 +283,21 @@
 				if (oldName == null)
 					return true;
 
-				string oldVertPath = GetVertexShader(oldName);
-				string newVertPath = GetVertexShader(_newName);
-				string oldFragPath = GetFragmentShader(oldName);
-				string newFragPath = GetFragmentShader(_newName);
 				// The vertex file is renamed before the fragment file. A failure on the vertex
 				// file returns false and leaves the fragment file under its old name.
-				if (!RenameResourceFile(_newName, oldVertPath, newVertPath))
-					return false;
-				if (!RenameResourceFile(_newName, oldFragPath, newFragPath))
-					return false;
-
-				return true;
+				return CompanionFiles.RenameAll(
+					GetCompanionFiles(oldName),
+					GetCompanionFiles(_newName),
+					(_old, _new) => RenameResourceFile(_newName, _old, _new));
 			}
 			return false;
 		}
 
 		public override void PostDuplicate(ResourceBase _from)
 		{
-			string projDir = FileIO.FolderName(ProjectInfo.GetProjectPath(project));
-
-			string sVertFilePath = FileIO.PathCombine(projDir, GetDirectory(), GetVertexShader(_from.name));
-			string dVertFilePath = FileIO.PathCombine(projDir, GetDirectory(), GetVertexShader());
-
-			string sFragFilePath = FileIO.PathCombine(projDir, GetDirectory(), GetFragmentShader(_from.name));
-			string dFragFilePath = FileIO.PathCombine(projDir, GetDirectory(), GetFragmentShader());
-
-			// in case a blank script was created - delete it 
-			if (FileIO.CheckFileExists(dVertFilePath))
-				FileIO.DeleteFile(dVertFilePath);
-			if (FileIO.CheckFileExists(sVertFilePath))
-				FileIO.MoveFile(sVertFilePath, dVertFilePath);
-
-			// in case a blank script was created - delete it 
-			if (FileIO.CheckFileExists(dFragFilePath))
-				FileIO.DeleteFile(dFragFilePath);
-			if (FileIO.CheckFileExists(sFragFilePath))
-				FileIO.MoveFile(sFragFilePath, dFragFilePath);
+			// The two files are judged separately, so a missing fragment source does not stop the
+			// vertex file from being moved, or the other way round.
+			CompanionFiles.MoveToCopy(this, GetCompanionFiles(_from.name), GetCompanionFiles());
 		}
 	}
 
@@ -409,9 +435,11 @@
 			{
 				// Both paths are built before soundFile is updated, so they share the extension of
 				// the existing file.
-				string oldPath = GetSoundPath(oldName);
-				string newPath = GetSoundPath(_newName);
-				if (!RenameResourceFile(_newName, oldPath, newPath))
+				bool renamed = CompanionFiles.RenameAll(
+					GetCompanionFiles(oldName),
+					GetCompanionFiles(_newName),
+					(_old, _new) => RenameResourceFile(_newName, _old, _new));
+				if (!renamed)
 					return false;
 
 				// soundFile is reset to the new file name so that later GetSoundPath calls keep
@@ -423,13 +451,17 @@
 			return false;
 		}
 
+		/// <summary>
+		/// File name, without a folder, of the sound file. Its extension follows soundFile.
+		/// </summary>
+		private List<string> GetCompanionFiles(string _name = null)
+		{
+			return new List<string> { GetSoundPath(_name) };
+		}
+
 		public override List<string> GetAllFilePaths()
 		{
-			List<string> files = new List<string>
-			{
-				path, FileIO.PathCombine(GetDirectory(), GetSoundPath())
-			};
-			return files;
+			return CompanionFiles.ListPaths(path, GetDirectory(), GetCompanionFiles());
 		}
 
 		public override void PostDeserialise(GMProject _project)
@@ -471,14 +503,9 @@
 
 		public override void PostDuplicate(ResourceBase _from)
 		{
-			string projDir = FileIO.FolderName(ProjectInfo.GetProjectPath(project));
-
-			// Both paths use the copy's own directory, as with scripts. Unlike scripts, no
-			// destination file is deleted beforehand.
-			string sSoundFilePath = FileIO.PathCombine(projDir, GetDirectory(), GetSoundPath(_from.name));
-			string dSoundFilePath = FileIO.PathCombine(projDir, GetDirectory(), GetSoundPath());
-			if (FileIO.CheckFileExists(sSoundFilePath))
-				FileIO.MoveFile(sSoundFilePath, dSoundFilePath);
+			// Both paths use the copy's own directory, as with scripts, and are built before
+			// soundFile is updated below.
+			CompanionFiles.MoveToCopy(this, GetCompanionFiles(_from.name), GetCompanionFiles());
 
 			// Sound File
 			if (!string.IsNullOrEmpty(soundFile))
